The claim button on an achievement cell stays live while a claim is waiting for its reply. A second tap sends the same tier again, and if both replies succeed the second is applied to whichever tier has moved up, crediting one nobody claimed, or it finds no tier at all. Allow one claim at a time per cell, even if the cell is reloaded meanwhile, and ignore taps until the reply arrives. After any reply, successful or not, the button should be usable exactly when some remaining tier can be claimed, including one that sits behind a tier that cannot.

OnClaimAction walks badgeInfo, takes the first entry with can_claim set, shows the spinner and sends UpdateAchivementClaimDetails with that entry's count. Nothing there changes the entry or turns claimButton off, so until the reply arrives another tap goes through the same loop, stops at the same i and sends the same count. The spinner is only an object being activated; it may cover the button in the prefab, but the code does not depend on that and I should not either.

The harm comes from how the reply is applied. The callback passes the position i, not the tier, to ClaimAPIAction, which credits the tier locally and marks the rule achieved. Say tier A is achieved, B and C can be claimed and D cannot, so badgeInfo holds B, C, D. Two quick taps both send B's count with i equal to 0. The first successful reply credits B, after which C is first and tempIndex goes from 1 to 2. A second successful reply again uses position 0, which is now C, so C is credited although no request for it was ever sent. If B had been the only entry, the second reply would look up position 0 in an empty list and throw. Whether the server accepts a repeated claim still has to be checked, but the cell should not rely on it refusing.

The cure is to let only one claim be outstanding. I keep an isClaimPending flag, set together with switching the button off just before the request goes out, and OnClaimAction returns at once while it is set. In the example the second tap then sends nothing and plays no sound, only one reply comes back, B is credited and C waits for a tap of its own. Setting both before the call also keeps the order right if the handler ever answers synchronously.

Switching the button off alone would nearly do, but SetBadgesView turns it on again whenever a claimable rule is found. ProfileView calls OnLoad on a cell it already holds, so a reload in the middle of a claim is possible. That is why the flag outlives a load and SetBadgesView assigns the button from it: the rebuilt cell waits too, and the reply releases it. A reply that lands after a reload still resolves i against the rebuilt list, as it does today; carrying the tier itself through the reply would be a larger rework, so I leave that alone.

Once the button goes off at the tap, every reply has to set it again, and a failed claim must hand it back so the player can retry. The natural rule is the one the tap itself uses: is there any entry in badgeInfo with can_claim? The tail of ClaimAPIAction uses a narrower one, looking only at badgeInfo[0]. Take A not claimable, with B and C both claimable. The tap picks B at position 1, and after it succeeds the first entry is A, so the present code disables the button although C can be claimed.

Simply turning the button on in that case would be wrong, because tempIndex only advances by one, and only when the first entry is claimable. It would stay on B's rule while the next tap claims C. So the tail searches for the next claimable entry and takes its place in dataModel.rules as tempIndex. In this example that gives index 1 and tempIndex 2, which is C. For the adjacent case it gives the same 1 and 2 as now. When nothing claimable is left, both stay put.

With that, the button is decided in one spot, the reply handler, after ClaimAPIAction has run. The flag is cleared before ClaimAPIAction, because cellTapAction fires inside it and a listener may well reload the cell; SetBadgesView should then see no claim pending. The check that the cell still exists stays around all of it.

Tests should pin down that two taps before a reply yield one request and one credited tier, that a failed reply leaves the button usable with the same tier still next, that a reload during a claim keeps the button off until the reply, and that the gapped example lets B and then C be claimed with the matching rule marked each time.

@@ -4,7 +4,7 @@
  * rebuilds everything. SetBadgesView collects the unachieved tiers in badgeInfo and records the
  * first claimable rule in tempIndex. A claim tap sends a request for the first claimable entry of
  * badgeInfo; on success ClaimAPIAction credits that tier locally, marks the rule achieved, and
- * moves index and tempIndex on when the next tier can also be claimed.
+ * moves index and tempIndex on when another tier can also be claimed.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,8 @@
     private int tempIndex;
     private List<AchievementSubCellData> badgeInfo;
     private bool isReadyToClaim;
+    // True from a claim tap until its reply. OnLoad does not reset it, so a rebuilt cell waits too.
+    private bool isClaimPending;
 
     /// <summary>
     /// The data is stored first because SetView reads dataModel; the vertical scroll passed in is
@@ -102,7 +104,8 @@
                     tempIndex = i;
                     isReadyToClaim = true;
                 }
-                claimButton.interactable = true;
+                // While a claim is pending the button stays off; its reply sets it again.
+                claimButton.interactable = !isClaimPending;
             }
 
             // badgeInfo keeps rule order but skips achieved tiers, so its position 0 is the first
@@ -156,6 +159,11 @@
 
     public void OnClaimAction()
     {
+        // A second tap before the reply would send the same tier again.
+        if (isClaimPending)
+        {
+            return;
+        }
         GameManager gm = GameManager.getInstance();
         gm.soundManager.PlaySound(ESoundEffect.achievementClaim);
         // Sends only the first claimable tier per tap; the spinner is hidden on any reply.
@@ -163,6 +171,8 @@
         {
             if (badgeInfo[i].can_claim)
             {
+                isClaimPending = true;
+                claimButton.interactable = false;
                 loadingAnimator.SetActive(true);
                 // i still holds the chosen position when the reply arrives, because the loop
                 // breaks right after the request. The this != null check uses Unity's object
@@ -171,8 +181,11 @@
                 {
                     if (this != null)
                     {
+                        // Cleared first, so that a reload during ClaimAPIAction sees no pending claim.
+                        isClaimPending = false;
                         if (status)
                             ClaimAPIAction(i);
+                        claimButton.interactable = badgeInfo.Exists(tier => tier.can_claim);
                         loadingAnimator.SetActive(false);
                     }
                 });
@@ -211,21 +224,14 @@
             gm.achievementController.cellTapAction(dataModel.activity_key, index);
         }
 
-        // In that example C is now first and claimable, so index becomes 1 and tempIndex 2 for the
-        // next tap. Once C is claimed, D is first and cannot be claimed, so the button is
-        // disabled.
-        if (badgeInfo.Count > 0)
-        {
-            if (!badgeInfo[0].can_claim)
-                claimButton.interactable = false;
-            else
-            {
-                index++;
-                tempIndex++;
-            }
-        }
-
-        if (badgeInfo.Count == 0)
-            claimButton.interactable = false;
+        // In that example C is now the first claimable tier, so index becomes 1 and tempIndex 2 for
+        // the next tap. Once C is claimed, only D is left and both stay. Tiers that cannot be
+        // claimed are passed over; the button itself is set by the reply handler.
+        int next = badgeInfo.FindIndex(tier => tier.can_claim);
+        if (next >= 0)
+        {
+            index++;
+            tempIndex = dataModel.rules.IndexOf(badgeInfo[next]);
+        }
     }
 }
